The upload, download, online and offline commands on the network tree are offered for any node that has a key, even when choosing them does nothing. A protocol node whose children carry no device, or a node whose key names no known scope, still shows four active entries, and the user gets no hint why nothing happens. Each command should be enabled only if it would reach at least one device from that node, and be greyed out otherwise. Working out the enabled state must not raise errors for incomplete nodes. What the commands do once chosen stays as it is.

The four handlers all decide their enabled state with the same expression: `this.networkTreeNode != null && this.networkTreeNode.Key != null`. That only asks whether there is a keyed node. The comment in the upload handler says as much, noting that enablement does not depend on which of the three words the key holds. So the menu entry tells the user nothing about whether choosing it has any effect.

Running a command is much more selective. The header comment describes the scope: the lowercased key is tested for "topology", then "protocol", then "device", and the device action goes to every node in that scope. The device branch of the download and online handlers makes the call through `Device?.`, so a node without a device is passed over silently. An empty scope therefore produces an active entry that does nothing and says nothing.

Take a node with the key "Protocol_2" and two children whose `Device` is null. Today `Update` finds a node and a key and sets `IsEnabled` to true, for all four commands. With the new rule the key becomes "protocol_2", fails the topology test, matches "protocol", and the check over the two children finds no device, so `IsEnabled` is false. Give one of those children a device and both the old and new rule answer true.

A second case is a node keyed "Root". It contains none of the three words, so by the scope rule in the header there is nothing to act on, yet it is enabled today. Under the new rule the last branch asks for "device" in "root", fails, and returns false. Likewise a node keyed "Device_7" with a null `Device` goes from enabled to disabled, and the same node with a device stays enabled.

The question "does this scope hold a device" is identical for upload, download, online and offline, because the classes differ only in the device method they call. I therefore want it answered in one place, a small internal static class beside the handlers, with each `Update` reduced to a single call. Writing the branching out four more times would give four chances to get the enabled state subtly different between neighbouring menu entries.

The obvious alternative is a helper that returns the nodes in scope, with `Run` looping over that result too. It is attractive, since the enabled state and the action could then never disagree. But it means rewriting the action path of all four handlers for what is a display problem, and these actions talk to real devices. I would rather leave that path alone and accept that the scope rule is stated once more, with a comment tying it to `Run`.

A cheaper alternative is to test only the key, enabling the command when it contains one of the three words. That would cover "Root" but not the protocol node with no devices, which is the more confusing case because the entry looks perfectly sensible there. Looking for an actual device covers both, and it costs only a short walk over the tree.

The order of the tests matters. A key holding both "topology" and "device" has to be judged as topology, since that is the precedence the header gives. I keep the same order and the same `ToLower` call, so that the enabled state is derived from the same reading of the key. Anything cleverer with string comparison would risk answering for a different scope than the one the command uses.

The topology case is the least direct one. The new check goes through the parent, finds the sibling keyed "NetworkConfiguration_Connected", and looks at the children of that sibling's children. The devices are judged two levels down, not one, and `AnyDevice` deliberately looks only at the nodes it is given. That lookup has to mirror the one in each handler's `Run`, so it is the part I need to compare with all four most carefully.

`Update` is a different setting from `Run` when it comes to failure. Today it cannot fail on a node that lacks a parent or children, because it reads nothing but the key. Now that it reads the tree, a half-built node must not turn a menu refresh into an exception. So the parent, its collection and the connected sibling are all reached with null-conditional access, and a missing collection counts as having no devices.

For the same reason I go through the collections with `OfType<NetworkTreeNode>()` instead of a casting `foreach`, and match the sibling with `as IKeyword`. An element of some other type is then ignored while the state is worked out, instead of throwing. `AnyDevice` takes the non-generic `IEnumerable`, which avoids tying it to the exact collection type behind `Nodes`; that needs one more import, `System.Collections`.

The thing I still have to check is when `Update` is called. The menu code builds each handler with its own tree node, and probably the framework refreshes the command whenever the menu is shown. If it were asked only once, before devices are attached, an entry could stay grey after a device appears. The old rule hid that question because its answer rarely changes, so I want to confirm it by attaching a device and opening the menu again.

Some comments become false and have to follow. The header says that `Update` needs only a node with a key, and the upload handler's comment says that the words in the key play no part. Both should state the new rule. The offline handler's remark that it uses the same enable rule as the others remains true and can stay. A short summary on each `Update` says in that command's own terms when it is offered.

Tests should pin the enabled state for each kind of key: a protocol node with no children, with children lacking devices, and with one device among several; a device node with and without a device; and a topology node with a device two levels below the connected sibling, with that sibling missing, and with no parent at all. A null node, a null key and a key such as "Root" should all give false without throwing. Running the same set through all four handlers guards against one of them drifting away.

@@ -2,10 +2,11 @@
  * Four command handlers carry out upload, download, go-online and go-offline on the devices under
  * one network tree node. Each handler stores the node it was built with. Run picks the scope by
  * testing the node's lowercased key for "topology", then "protocol", then "device", and calls the
- * device action on every node in that scope. Update enables the command only when a node with a
- * key is present. The four classes share the same branching and differ only in the device method
- * they call.
+ * device action on every node in that scope. Update enables the command only when that scope
+ * holds at least one device, so that an entry that would do nothing is shown disabled. The four
+ * classes share the same branching and differ only in the device method they call.
  */
+using System.Collections;
 using System.Linq;
 using PelreLin.DIAStudio.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Commands;
@@ -15,6 +16,59 @@
 namespace PelreLin.DranoVel.Network.Configuration
 {
     /// <summary>
+    /// Answers for the command handlers whether Run would reach any device, so that a command
+    /// that would do nothing is shown disabled.
+    /// </summary>
+    internal static class NetworkCommandScope
+    {
+        /// <summary>
+        /// Follows the same topology, protocol, device precedence as Run and has to be kept in step
+        /// with it. Returns false for a missing node or key, and for a key with none of the three
+        /// words.
+        /// </summary>
+        public static bool HasDevice(NetworkTreeNode networkTreeNode)
+        {
+            if (networkTreeNode == null || networkTreeNode.Key == null)
+            {
+                return false;
+            }
+
+            string key = networkTreeNode.Key.ToLower();
+            if (key.Contains("topology"))
+            {
+                // The devices sit two levels below the connected sibling. A missing parent or
+                // sibling leaves nodes null and means that there is nothing to act on.
+                var nodes = networkTreeNode.ParentNode?.Nodes?.FirstOrDefault(node => ((node as IKeyword)?.Key == "NetworkConfiguration_Connected"))?.Nodes;
+                if (nodes != null)
+                {
+                    foreach (NetworkTreeNode node in nodes.OfType<NetworkTreeNode>())
+                    {
+                        if (AnyDevice(node.Nodes))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            else if (key.Contains("protocol"))
+            {
+                return AnyDevice(networkTreeNode.Nodes);
+            }
+
+            return key.Contains("device") && networkTreeNode.Device != null;
+        }
+
+        /// <summary>
+        /// Looks at the given nodes only, not below them; a missing collection counts as empty.
+        /// </summary>
+        private static bool AnyDevice(IEnumerable nodes)
+        {
+            return nodes != null && nodes.OfType<NetworkTreeNode>().Any(node => node.Device != null);
+        }
+    }
+
+    /// <summary>
     /// Runs StartUploadFromDevice across the scope chosen by the node key.
     /// </summary>
     public class UploadCommandHandler : ICommandHandler
@@ -70,11 +124,14 @@
             }
         }
 
-        public void Update(CommandViewModel command)
-        {
-            // Enablement depends only on the node and its key being non-null, not on which of the
-            // three words the key holds.
-            command.IsEnabled = this.networkTreeNode != null && this.networkTreeNode.Key != null;
+        /// <summary>
+        /// Enables the command only when an upload would reach at least one device.
+        /// </summary>
+        public void Update(CommandViewModel command)
+        {
+            // Enablement depends on the scope that the key selects, not just on the key being
+            // present.
+            command.IsEnabled = NetworkCommandScope.HasDevice(this.networkTreeNode);
         }
     }
 
@@ -120,9 +177,12 @@
             }
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = this.networkTreeNode != null && this.networkTreeNode.Key != null;
+        /// <summary>
+        /// Enables the command only when a download would reach at least one device.
+        /// </summary>
+        public void Update(CommandViewModel command)
+        {
+            command.IsEnabled = NetworkCommandScope.HasDevice(this.networkTreeNode);
         }
     }
 
@@ -167,9 +227,12 @@
             }
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = this.networkTreeNode != null && this.networkTreeNode.Key != null;
+        /// <summary>
+        /// Enables the command only when there is at least one device to switch online.
+        /// </summary>
+        public void Update(CommandViewModel command)
+        {
+            command.IsEnabled = NetworkCommandScope.HasDevice(this.networkTreeNode);
         }
     }
 
@@ -213,10 +276,13 @@
             }
         }
 
+        /// <summary>
+        /// Enables the command only when there is at least one device to switch offline.
+        /// </summary>
         public void Update(CommandViewModel command)
         {
             // Uses the same enable rule as the other handlers.
-            command.IsEnabled = this.networkTreeNode != null && this.networkTreeNode.Key != null;
+            command.IsEnabled = NetworkCommandScope.HasDevice(this.networkTreeNode);
         }
     }
 }
